A COM client that wants to plot or export several plain XY curves from a continuous sweep has to hard-code a separate property read for each one. The results object cannot say which XY curves it offers, and it cannot hand one over when the client only holds its name, for example from a settings file or a picker. Clients should be able to list the names of the plain XY results and fetch any of them by name, ignoring case, with an invalid-argument error for unknown names. The existing class interface must stay as it is for early-bound clients.

ContinuousSweepResults offers each sweep result as its own property, starting with Level, which is typed as XYGraph. That suits a client that knows at build time which curve it wants. It is awkward for one that learns the choice at run time, because nothing on the object accepts a name and nothing reports which names exist. Such a client has to carry its own list of curves and its own branch from text to property, and both can drift from what this class really exposes.

Take a client whose user picked "Gain" from a list. Today the class has nothing to do with that string: the client must translate it to a read of the Gain property itself. Some late-bound languages can invoke a member by its text, but that still gives no list of curves, and a typed client does not get the facility at all. What I want is that asking for "Gain" returns the XYGraph the Gain property returns, and that asking for the list yields "Gain" among the valid names.

The main constraint is the attribute directly above the class declaration, ClassInterfaceType.AutoDual. The class interface is generated from the public members, so two new public methods would alter it, and early-bound clients could stop working against the new build. Appending them after the last property would keep the order of the earlier members, but it would still be a different interface. I don't want a convenience feature to cost existing clients a rebuild.

So the lookup goes into a separate COM-visible interface, IContinuousSweepXYGraphs, which the class implements explicitly. Explicit implementations are not public members of the class, so they stay out of the generated class interface. An early-bound client that wants the feature asks the results object for the extra interface, and everyone else sees what they see now. The price is that a purely late-bound script, which normally talks only to the default interface, probably won't reach the two methods. I accept that, since the alternative puts the burden on clients that never asked for anything.

Behind the interface I use one static table that maps each name to a small function reading the matching property. A switch for the lookup plus a separate array for the list would also work, but then each curve is written down in two places and a listed name could fail to resolve. With the table, the list and the lookup cannot disagree. The keys come from nameof, so renaming a property carries its name along. The table is the same for all instances and holds no sweep data, so the header's remark that the data stays in the wrapped results remains true.

The functions go through the class's own properties rather than through Instance. That keeps the wrapping in one place, and a lookup behaves exactly like the property read: only the requested curve is touched, and each call builds a fresh wrapper over the same underlying graph, as the header comment already says of repeated reads. Nothing is read when a client merely asks for the names.

The scope is the nine results typed as plain XYGraph: Level, Gain, GroupDelay, ThdLevel, the two crosstalk curves, ReferenceWaveform, CrossCorrelation and ThdNLevel. ThdRatio returns a NormalizedDistortionRatioXYGraph and ThdNRatio a ThdNRatioXyGraph, so they don't fit a method whose return type is XYGraph. Returning object would let everything in, but typed clients would have to work out what they received, which defeats the purpose. I note the exclusion beside the ThdRatio getter, where the existing comment already explains the separate wrapper types.

Names compare with StringComparer.OrdinalIgnoreCase, because several COM languages don't preserve or care about the case of identifiers. So "gain" and "GAIN" both give the Gain curve. "ThdRatio", an empty string and null all lead to an ArgumentException naming the parameter, which a COM client receives as the usual invalid-argument result. I test for null explicitly because the table's own lookup would otherwise complain about a parameter called key, which means nothing to the caller.

A SortedList keeps the names in a defined order, so the list starts with CrossCorrelation and ends with ThdNLevel, and a picker filled from it doesn't shuffle. Each call copies the keys into a new array, so a managed caller that overwrites an element can't damage anything shared.

A test should pin that every listed name resolves without an exception, that there are nine of them in the order above, and that each lookup wraps the same underlying graph as the property of that name. It should also cover a differently cased name, the rejection of "ThdRatio" and null, and a changed array leaving the next list intact. A reflection check that the class's public members are the same as before would guard the AutoDual promise. Whether the type library registration picks up the extra interface still has to be checked with a real client.

@@ -4,8 +4,12 @@
  * new API3 graph object, such as XYGraph, PhaseXYGraph or MeterGraph. The class keeps no state of
  * its own, so all data stays in the wrapped results. Because each read builds a fresh wrapper, two
  * reads of the same property return different objects that share one underlying graph.
+ * The results of type XYGraph can also be listed and read by name through the separate
+ * IContinuousSweepXYGraphs interface, which goes through the same getters.
  */
 using DalleVex.API;
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DalleVex.API3
@@ -17,7 +21,7 @@
     /// </summary>
     [ComVisible(true)]	
     [ClassInterface(ClassInterfaceType.AutoDual)]
-    public sealed class ContinuousSweepResults
+    public sealed class ContinuousSweepResults : IContinuousSweepXYGraphs
     {
         /// <summary>
         /// The wrapped results object; every property delegates to it, and nothing in this class
@@ -32,6 +36,23 @@
         {
             this.Instance = instance;
         }
+        /// <summary>
+        /// The results that can be read by name. A new property of type XYGraph needs an entry here
+        /// to be listed and found.
+        /// </summary>
+        private static readonly SortedList<string, Func<ContinuousSweepResults, XYGraph>> xyGraphs =
+            new SortedList<string, Func<ContinuousSweepResults, XYGraph>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(Level), r => r.Level },
+                { nameof(Gain), r => r.Gain },
+                { nameof(GroupDelay), r => r.GroupDelay },
+                { nameof(ThdLevel), r => r.ThdLevel },
+                { nameof(CrosstalkOneChannelUndriven), r => r.CrosstalkOneChannelUndriven },
+                { nameof(CrosstalkOneChannelDriven), r => r.CrosstalkOneChannelDriven },
+                { nameof(ReferenceWaveform), r => r.ReferenceWaveform },
+                { nameof(CrossCorrelation), r => r.CrossCorrelation },
+                { nameof(ThdNLevel), r => r.ThdNLevel }
+            };
         public XYGraph Level
         {
             get
@@ -74,7 +95,8 @@
             get
             {
                 // The ratio graphs use their own specialized wrapper types instead of XYGraph, so
-                // each property's wrapper type must match what the wrapped member returns.
+                // each property's wrapper type must match what the wrapped member returns. For the
+                // same reason they are not among the results that can be read by name.
                 return new NormalizedDistortionRatioXYGraph(this.Instance.ThdRatio);
             }
         }
@@ -185,5 +207,39 @@
                 return new ThdNRatioXyGraph(this.Instance.ThdNRatio);
             }
         }
+        // Both methods are implemented explicitly on purpose: public methods would become part of
+        // the AutoDual class interface and change it for early-bound COM clients.
+        string[] IContinuousSweepXYGraphs.GetNames()
+        {
+            string[] names = new string[xyGraphs.Count];
+            xyGraphs.Keys.CopyTo(names, 0);
+            return names;
+        }
+        XYGraph IContinuousSweepXYGraphs.GetByName(string name)
+        {
+            Func<ContinuousSweepResults, XYGraph> read;
+            if (name == null || !xyGraphs.TryGetValue(name, out read))
+            {
+                throw new ArgumentException($"There is no XY graph named '{name}'.", nameof(name));
+            }
+            return read(this);
+        }
+    }
+
+    /// <summary>
+    /// Lists the plain XY graphs of a continuous sweep and reads them by name.
+    /// </summary>
+    [ComVisible(true)]
+    public interface IContinuousSweepXYGraphs
+    {
+        /// <summary>
+        /// Returns the names that GetByName accepts, in alphabetical order.
+        /// </summary>
+        string[] GetNames();
+        /// <summary>
+        /// Returns the graph that the property of this name returns. Case is ignored; an unknown
+        /// name raises an ArgumentException.
+        /// </summary>
+        XYGraph GetByName(string name);
     }
 }
